Once a waste code or an inventory type is picked on the Advanced Search page, there is no way to go back to "any" for that filter alone. The only way out is Reset, which also moves both dates back to today and clears the other filter. Users who narrow a search and then want to widen one filter again must rebuild the whole form. Each of the two pickers should offer a choice that removes its own filter and leaves the dates and the other filter as they are.

Today the page keeps the user's filter choices in string fields: contWasteCode, contTermID and contTransType. They start empty, and the Search tap sends them as they stand, so a filter the user never touches reaches the service as an empty string. The waste code handler copies the selected item text into contWasteCode for any index other than -1. The inventory type handler maps indices 0 to 3 onto fixed pairs of term and transaction codes. Neither handler ever writes an empty value back. Once a filter is set, it stays set.

The only way to clear a filter is the Reset toolbar command. It sets both date pickers to now, empties all three filter strings, rebuilds the date strings and sets both pickers to index -1. That is a blunt tool. Take a user who set a range from 01/03/2020 to 31/03/2020, picked waste code "W01" and "Adjust(-)", and now wants every waste code for that adjustment type. Reset throws away the dates and the type as well. Picking a different waste code does not help either, because each item is a concrete code. The gap comes from the pickers themselves: they only contain values that narrow the search, and nothing in them widens it again.

I want each picker to list an "All" entry as its first item. The waste code picker gets "All Waste Codes" and the inventory type picker gets "All Types". Choosing it sets that picker's filter back to the empty string, which is the same value the search already receives when the filter was never chosen. The service probably treats an empty code as "no filter", since that is what every untouched search sends today. So the search sends nothing new. The dates and the other filter stay as they are, because neither handler touches anything but its own fields.

For the waste code picker I insert the entry inside PopulateWasteCode, just before the loop that adds each ItemCode. The placement matters. The method only calls the service while Items.Count is zero, and a null or empty result leaves the picker empty and disabled so the next tap tries again. If I added the "All" entry before the service call or outside the non-empty branch, a failed or empty load would leave one item in the picker, and the retry would never happen. Adding it inside the branch keeps the retry behaviour as it is.

The selection handler then splits on the index. Index 0 clears contWasteCode. Any index above 0 copies the item text, which is the ItemCode string, just as now. Index -1 still falls through untouched, so Reset's comment stays true: Reset empties the filters first and then sets -1, and the handler writes nothing for it. I compare by index rather than by the "All Waste Codes" text. If some item code ever matched the label text, a text comparison would drop that real code from the search. The index cannot collide with a code, because the entry is always added first.

For the inventory type picker I put "All Types" at index 0 as well, ahead of "Addition". This shifts the four existing labels to indices 1 to 4. The handler has to shift with them, because the class already documents that the label order and the mapping order must match. The new mapping is: 0 gives "" and "", 1 ("Addition") gives "0" and "0", 2 ("Adjust(+)") gives "2" and "0", 3 ("Adjust(-)") gives "2" and "1", and 4 ("Reused") gives "1" and "1". The pairs for each label do not change, only their indices, so a search on any named type sends exactly the codes it sends now. The handler's leading comment uses "Adjust(-)" as its example at index 2. That has to become index 3, and the per-branch comment that names index 0 as "Addition" moves to index 1.

I considered appending "All Types" at the end, at index 4, so that no existing branch would have to move. But a clear-filter choice buried under the real types is harder to find, and it would be the odd one out next to the waste code picker, where "All" has to come first anyway. The mapping is internal to this page and is not stored or sent anywhere as an index. Moving it costs only the renumbering, and the documented rule about keeping the two lists in step is what makes that renumbering safe.

I also considered a small clear button on each tile. That would add layout to a tile that already has a tap recognizer on both the tile and its icon, and a tap on the button would also hit the recognizer that opens the picker. An entry inside the picker adds no layout at all, and the user finds it where they already make the choice.

Here are two concrete runs. Under the present code, a user picks waste code "W01", then "Reused", then taps Search: the service gets wasteCode "W01", termID "1", transType "1". To widen the waste code they must Reset, and the next search sends "", "", "" with both dates set to today. With the change, picking "All Waste Codes" after "W01" sets contWasteCode to "", so the search sends "", "1", "1" with the user's dates untouched. Picking "All Types" instead sends "W01", "", "".

A few comments become false and need mending. The class header says the inventory type picker gets four fixed labels. The field docs say the waste picker's selected text becomes contWasteCode and the type picker holds four labels. The filter field doc says only a never-picked filter is sent empty. The PopulateInventoryType summary says it fills four labels. Each of these should mention the "All" entries. The PopulateWasteCode comment about the selection handler reading the item text back stays accurate for every entry after the first.

There are some edge cases. When the picker shows "All Waste Codes", that is now a visible state of its own, different from the picker's Title shown at index -1. Both mean "no filter", so the search is the same either way. Reset still goes back to -1 and the Title. Selecting index 0 on a freshly loaded picker simply writes "" over "", which is harmless. The inventory type picker is filled only once, so the "All" entry cannot be added twice. The same holds for the waste code picker, because its fill branch runs only while the picker is empty.

A test should pin down the full index-to-codes table for the inventory type picker, all five rows, so that a future reorder shows up at once. For the waste code picker it should check that index 0 yields an empty contWasteCode, that a later index yields that item's text, and that -1 leaves the previous value alone. It should also check that an empty service result leaves the picker with no items at all, so the next tap still calls the service.

@@ -4,7 +4,8 @@
  * builds the whole layout and wires every handler. The handlers write the user's choices into
  * string fields, and the Search tap reads those fields and passes them to GetInventory. The waste
  * code picker is filled from a service call on its first tap, while the inventory type picker gets
- * four fixed labels whose index maps to a pair of codes. Exceptions are caught in place and sent
+ * five fixed labels whose index maps to a pair of codes. Both pickers list an "All" entry first,
+ * which clears that filter alone without touching the others. Exceptions are caught in place and sent
  * to Insights, and service failures also show an alert.
  */
 using System;
@@ -41,12 +42,13 @@
         cxLabel parameterOption;
 
         /// <summary>
-        /// Filled with item codes by PopulateWasteCode; its selected text becomes contWasteCode.
+        /// Filled by PopulateWasteCode with an "All Waste Codes" entry followed by the item codes;
+        /// the selected item code becomes contWasteCode, and the "All" entry clears it.
         /// </summary>
         cxPicker wasteCodePicker;
         /// <summary>
-        /// Filled with four fixed labels by PopulateInventoryType; its selected index becomes
-        /// contTermID and contTransType.
+        /// Filled with an "All Types" entry and four fixed labels by PopulateInventoryType; its
+        /// selected index becomes contTermID and contTransType, and the "All" entry clears both.
         /// </summary>
         cxPicker inventoryTypePicker;
 
@@ -72,8 +74,8 @@
         string contSignature, contAppKey, contPremiseID = "", contPremiseName = "";
 
         /// <summary>
-        /// Filters start empty, and a filter the user never picks is sent to the search as an empty
-        /// string.
+        /// Filters start empty, and a filter the user never picks, or sets back to its "All" entry,
+        /// is sent to the search as an empty string.
         /// </summary>
         string contWasteCode = "", contTermID = "", contTransType = "";
         /// <summary>
@@ -471,36 +473,48 @@
                 // its current value in that case.
                 wasteCodePicker.SelectedIndexChanged += (sender, e) =>
                 {
-                    if (wasteCodePicker.SelectedIndex != -1)
-                    {
-                        // The item text is the ItemCode string added in PopulateWasteCode, so the
-                        // code itself is what gets sent to the search.
+                    if (wasteCodePicker.SelectedIndex == 0)
+                    {
+                        // Index 0 is the "All Waste Codes" entry added in PopulateWasteCode, so
+                        // choosing it drops the waste code filter again.
+                        contWasteCode = "";
+                    }
+                    else if (wasteCodePicker.SelectedIndex > 0)
+                    {
+                        // Every later item is the ItemCode string added in PopulateWasteCode, so
+                        // the code itself is what gets sent to the search.
                         contWasteCode = wasteCodePicker.Items[wasteCodePicker.SelectedIndex];
                     }
                 };
 
                 // Maps the fixed label order from PopulateInventoryType to term and transaction
-                // codes, so the two lists must stay in the same order; for example, index 2,
+                // codes, so the two lists must stay in the same order; for example, index 3,
                 // "Adjust(-)", gives term "2" and type "1".
                 inventoryTypePicker.SelectedIndexChanged += (sender, e) =>
                 {
-                    // Index 0, "Addition", maps to term "0" and type "0".
+                    // Index 0, "All Types", clears both codes so the search covers every type.
                     if (inventoryTypePicker.SelectedIndex == 0)
+                    {
+                        contTermID = "";
+                        contTransType = "";
+                    }
+                    // Index 1, "Addition", maps to term "0" and type "0".
+                    else if (inventoryTypePicker.SelectedIndex == 1)
                     {
                         contTermID = "0";
                         contTransType = "0";
                     }
-                    else if (inventoryTypePicker.SelectedIndex == 1)
+                    else if (inventoryTypePicker.SelectedIndex == 2)
                     {
                         contTermID = "2";
                         contTransType = "0";
                     }
-                    else if (inventoryTypePicker.SelectedIndex == 2)
+                    else if (inventoryTypePicker.SelectedIndex == 3)
                     {
                         contTermID = "2";
                         contTransType = "1";
                     }
-                    else if (inventoryTypePicker.SelectedIndex == 3)
+                    else if (inventoryTypePicker.SelectedIndex == 4)
                     {
                         contTermID = "1";
                         contTransType = "1";
@@ -628,6 +642,11 @@
                         // Enabled only when data arrived, which makes the picker usable from here
                         // on.
                         wasteCodePicker.IsEnabled = true;
+
+                        // The "All" entry goes first, at index 0, so the selection handler can
+                        // clear the waste code filter when it is chosen. It is added only here, so
+                        // an empty result still leaves the picker empty for the next retry.
+                        wasteCodePicker.Items.Add("All Waste Codes");
 
                         foreach (var dataWasteCode in transWasteCode)
                         {
@@ -657,9 +676,9 @@
         }
 
         /// <summary>
-        /// Fills the four labels only once. Their order fixes the index-to-code mapping in the
-        /// SelectedIndexChanged handler, so inserting or reordering labels changes the codes that
-        /// get sent.
+        /// Fills the "All Types" entry and the four labels only once. Their order fixes the
+        /// index-to-code mapping in the SelectedIndexChanged handler, so inserting or reordering
+        /// labels changes the codes that get sent.
         /// </summary>
         private void PopulateInventoryType()
         {
@@ -667,6 +686,7 @@
             {
                 if (inventoryTypePicker.Items.Count <= 0)
                 {
+                    inventoryTypePicker.Items.Add("All Types");
                     inventoryTypePicker.Items.Add("Addition");
                     inventoryTypePicker.Items.Add("Adjust(+)");
                     inventoryTypePicker.Items.Add("Adjust(-)");
